The random number grid always has twenty columns labelled with numbers, each 32 wide, and every column is frozen. A screen with less room, or a crew that needs fewer numbers per plot, has no way to ask for a smaller grid. Let the code that sets up this screen choose how many numbered columns the grid has and how wide they are. A count or width below one should be refused with an out-of-range exception. Anyone who chooses nothing must get exactly today's grid, including labels, order and index values.

The grid's numbered part is fixed in two spots. One column is added by itself with the label "1" at index 4, and a loop then adds further columns for i from 1 while i is below 20. Both use a literal width of 32. Nothing in the class lets a caller influence either number, so every consumer gets twenty numbered columns, 640 units wide together, before the columns ahead of them are even counted.

That matters because these columns are marked Frozen. I expect that to mean the user cannot scroll them sideways, though how the grid control treats the flag still has to be checked. If it does mean that, a layout too wide for the display cannot be rescued by the user, and the only remedy is to have fewer or narrower columns in the metadata itself.

A caller could in theory take the returned grid metadata and remove or resize columns afterwards. That is a poor answer here. The caller would have to know where the numbered columns start, that the label "1" occurs twice, and that the last column's index skips a value. Those details belong to this class, so the choice should be made here, before the columns are built.

I want two settable integer properties, NumberedColumnCount and NumberedColumnWidth, starting at 20 and 32. The class already exposes everything through properties, and the grid is itself a property, so a parameter on it is not possible. Turning it into a method would break whoever reads it. Constructor arguments would work, but settable properties leave the present parameterless constructor alone and let a screen set just the one value it cares about.

The count needs a clear meaning. I define it as all columns whose label is a number, including the separate one at index 4. That makes the default 20 rather than 19, and it lines up with the loop's present bound: labels run from 1 up to one less than the count. Calling it 19 would match the loop but mislead a caller who counts what appears on the screen.

The index handling is the part that is easy to damage. Today, with i at 19, the post-increment yields 23 and leaves index at 24, and tempIndex is then overwritten with 24. So the last column has Index 24 and nothing has 23. It looks odd, but something may depend on it, for example code that fills cells by index, so I keep it. The special case has to follow the last label instead of the literal 19; otherwise a shorter grid would lose the skip and a longer one would get two columns with Index 24.

With nothing set, the last label is 19, and the loop gives indices 5 to 22 for labels 1 to 18 and 24 for label 19, each 32 wide, which is what the present lines give. With a count of 10, the present code has no equivalent and still yields labels up to 19. The new loop ends at label 9: labels 1 to 8 take indices 5 to 12, then the last post-increment yields 13, index becomes 14, and label 9 takes 14. The numbered columns then total 320 units, or 240 if the width is also set to 24.

The small counts deserve a look. With a count of 2 the loop runs once, and that single pass is also the last, so the column takes Index 6 and 5 is skipped. With a count of 1 the last label is 0, the loop does not run, and only the separate column at index 4 remains, with no skipped index. Both follow from the same rule and need no branch of their own. The comment beside the separate column promises a neighbour at index 5, so it has to be limited to the default count.

A count of zero cannot be honoured, because the column at index 4 is always added. Quietly returning one column for zero or a negative number would hide a mistake in the calling code, and a width of zero or less would give columns nobody can read. Both setters therefore throw ArgumentOutOfRangeException for anything below 1 and leave the stored value as it was. That needs the System namespace. I set no upper limit, since what fits depends on the display, which this class knows nothing about.

The two values are state on the view metadata object, while the grid is still built anew on each read. A change therefore affects the next read of RandomNumberGrid and not a grid already handed out. That is easy to trip over if a screen binds first and sets the count later, so I say it in the property's summary. The opening comment also needs adjusting, because it says every getter builds fresh objects, and these two simply return a stored number.

Widths of the leading columns stay fixed. They hold different content from the numbered ones, and one shared width for everything would force a compromise between them. The label format, column type, visibility and read-only flag of the numbered columns also stay as they are, since none of them bears on how much room the grid takes.

A test should first pin the default: read the grid untouched and check the numbered columns' labels, widths of 32 and index sequence, including the jump from 22 to 24. It should then check a count of 10 with a width of 24, counts of 2 and 1, and that 0 is refused by both setters with the earlier value still in place. A final case should read a grid, change the count, and confirm that the first grid keeps its columns while a second read has the new number.

@@ -1,10 +1,12 @@
 /*
  * Describes the random number tool screen: a plot seed input and a read-only grid of numbers. Each
- * property getter builds fresh metadata objects on every call, so callers can change what they
+ * getter that returns metadata builds fresh objects on every call, so callers can change what they
  * receive without affecting later reads. The grid's columns are all copied from ColumnAll, a blank
- * ControlMetadata, and then given a label, index and width; only the labels and read-only flags
- * differ between them.
+ * ControlMetadata, and then given a label, index and width. NumberedColumnCount and
+ * NumberedColumnWidth are plain settings kept on this object; they shape the grid that the next
+ * read of RandomNumberGrid returns.
  */
+using System;
 using SYDAFEN.Common.Processor.View.Metadata.Core;
 using SYDAFEN.Common.Processor.View.ToolTip;
 using SYDAFEN.Common.Utility.Numerics;
@@ -13,6 +15,12 @@
 {
     public class RandomNumberViewMetadata : ViewMetadata
     {
+        private const int DefaultNumberedColumnCount = 20;
+        private const int DefaultNumberedColumnWidth = 32;
+
+        private int _numberedColumnCount = DefaultNumberedColumnCount;
+        private int _numberedColumnWidth = DefaultNumberedColumnWidth;
+
         /// <summary>
         /// Label is the empty string, and Tag and the tooltip text are both taken from it, so all
         /// three stay empty.
@@ -22,6 +30,41 @@
             Label = string.Empty;
             Tag = Label;
             ToolTip = new TextToolTip(Label);
+        }
+
+        /// <summary>
+        /// How many columns of the grid have a number as label, 20 by default. The least is 1,
+        /// because the numbered column at index 4 is always present. A change shows in the next
+        /// read of RandomNumberGrid, not in a grid already returned.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+        public int NumberedColumnCount
+        {
+            get { return _numberedColumnCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The grid needs at least one numbered column.");
+
+                _numberedColumnCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Width of each numbered column, 32 by default. The columns before them keep their own
+        /// widths. A change takes effect in the same way as for NumberedColumnCount.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+        public int NumberedColumnWidth
+        {
+            get { return _numberedColumnWidth; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The column width must be at least 1.");
+
+                _numberedColumnWidth = value;
+            }
         }
 
         /// <summary>
@@ -59,7 +102,8 @@
 
         /// <summary>
         /// New rows are blocked and headers hidden, so the grid shows only the rows the tool fills
-        /// in. Every column is Frozen with Text type.
+        /// in. Every column is Frozen with Text type. NumberedColumnCount and NumberedColumnWidth
+        /// decide how many numbered columns there are and how wide each one is.
         /// </summary>
         public GridMetadata RandomNumberGrid
         {
@@ -116,26 +160,28 @@
                     ReadOnly = true
                 });
 
-                // This takes index 4; the column with label "1" at index 5 comes from the loop
-                // below.
+                // This takes index 4 and is always present. With the default count, the column with
+                // label "1" at index 5 comes from the loop below.
                 gridMetadata.Columns.Add(new ColumnMetadata(ColumnAll)
                 {
                     Label = "1",
                     ColumnVisibility = ColumnVisibility.Frozen,
                     ColumnType = ColumnType.Text,
                     Index = index++,
-                    Width = 32,
+                    Width = NumberedColumnWidth,
                     ReadOnly = true
                 });
 
-                // Adds 19 numbered columns, making 24 in all. Trace: the loop starts with index at
-                // 5, so i = 1 to 18 get indices 5 to 22. At i = 19, index++ gives 23 and leaves
-                // index at 24, and tempIndex is then set to 24, so the last column takes Index 24
-                // and no column takes 23.
-                for (var i = 1; i < 20; i++)
+                // Adds the other numbered columns, 19 by default, making 24 in all. Trace for the
+                // default: the loop starts with index at 5, so i = 1 to 18 get indices 5 to 22. At
+                // i = 19, index++ gives 23 and leaves index at 24, and tempIndex is then set to 24,
+                // so the last column takes Index 24 and no column takes 23. Any other count above 1
+                // skips the index before its last column in the same way.
+                var lastLabel = NumberedColumnCount - 1;
+                for (var i = 1; i <= lastLabel; i++)
                 {
                     var tempIndex = index++;
-                    if (i == 19) tempIndex = index;
+                    if (i == lastLabel) tempIndex = index;
 
                     gridMetadata.Columns.Add(new ColumnMetadata(ColumnAll)
                     {
@@ -143,7 +189,7 @@
                         ColumnVisibility = ColumnVisibility.Frozen,
                         ColumnType = ColumnType.Text,
                         Index = tempIndex,
-                        Width = 32,
+                        Width = NumberedColumnWidth,
                         ReadOnly = true
                     });
                 }
